Clicking Finish always deletes the "Setup Data" folder under the current working directory. That makes failed or odd installs hard to investigate, because the settings and package data the wizard ran from are gone when the window closes. We need a way to start the installer so that it leaves this folder in place, for example when support staff run it by hand. The normal double-click run must behave exactly as it does today and delete the folder. Code that creates the wizard directly should also be able to turn the cleanup off.

Today the finish handler checks `Directory.Exists(Path.GetFullPath("Setup Data\\"))` and then calls `Directory.Delete("Setup Data\\", true)` inside a try with an empty catch. Nothing can stop that deletion. `Main` takes no arguments and only runs `Application.Run(new InstallWizard())`, so there is also no way to pass anything in when the installer starts. Once someone clicks Finish, the data the wizard ran from is gone, and that is often exactly what you want to inspect after a problem.

I want two ways in, sharing one switch. First, a public `KeepSetupData` property on the wizard, backed by a private field and false by default. Code that builds the wizard itself, like the test helper that calls `new InstallWizard()`, can set it directly. Second, a command-line switch read in `Main`, so someone can run the installer by hand with cleanup turned off. `Main` turns the switch into the property, which keeps the finish handler simple: it only reads the property.

I am deliberately not adding a constructor parameter. The parameterless constructor is what existing callers use, and a property leaves it untouched. I also considered making the folder location configurable. But `Settings.LoadSettings()` probably reads from that same folder on its own, so moving only the deletion target would leave the two out of step. Keeping the folder is the narrower and safer option.

For parsing, `Main` gets a `string[] args` parameter. An `[STAThread]` entry point with arguments is perfectly normal. It now creates the wizard first, walks the arguments, and then passes the same instance to `Application.Run`. A small static helper recognises the switch: it needs at least two characters, a leading `/` or `-`, and the rest equal to "keepdata", compared ignoring case through `string.Compare(..., true)`. Accepting both prefixes matches common Windows habit and costs nothing.

I do not want to fail on unknown arguments, because that would turn a typo into a dead installer. Instead I log them with `log.WarnFormat` through the static log4net logger the class already has. The logger is static, so `Main` can use it before any wizard exists.

In the finish handler the check goes first. If `KeepSetupData` is true, it logs an info line and returns before the existence check and the delete. Otherwise the existing path runs unchanged, including the empty catch, so the comment saying errors are swallowed and finishing still completes remains true. The header comment at the top of the file currently says that finishing deletes the folder without any condition. That becomes false, so I rewrite it to mention the property and the two spellings of the switch.

Some examples. Run with no arguments: before the change, Finish deletes "Setup Data" if it exists. After it, `KeepSetupData` stays false and the delete happens exactly as before. Run with `/KeepData`: before the change, `Main` could not even receive the argument and the folder was deleted. After it, the helper sees the leading '/', compares "KeepData" against "keepdata" ignoring case, sets the property, and Finish logs and leaves the folder. Run with `keepdata` (no prefix) or an empty string: the helper returns false, a warning is logged, and the folder is deleted as usual.

Edge cases are few. A null entry cannot really appear in `args`, but the helper guards against it anyway because the check is trivial. Giving the switch twice just sets true twice. Setting the property after the form is shown still works, because it is read only when Finish fires. Unhandled-exception handling and step construction do not touch this at all.

A test should confirm that a freshly constructed wizard reports `KeepSetupData` as false, so current callers keep deleting the folder. It should also confirm that with the property set to true, a "Setup Data" folder in the working directory still exists after the finish path runs. The existing test helper that builds the wizard with the parameterless constructor keeps compiling and behaves the same, since nothing about construction changes.

@@ -4,7 +4,8 @@
  * selection and whether the license step is skipped. When Next is pressed on package selection,
  * the steps listed for each selected package are created by reflection. They are linked by name
  * after the last shown step, and overview, closer, finished and failure steps follow them.
- * Finishing deletes the "Setup Data" folder, and unhandled exceptions are logged, reported and
+ * Finishing deletes the "Setup Data" folder unless KeepSetupData is set, which Main does when the
+ * installer is started with /keepdata or -keepdata. Unhandled exceptions are logged, reported and
  * sent to the failure step.
  */
 #region using
@@ -43,6 +44,18 @@
             Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 		}
+
+        private bool keepSetupData;
+
+        /// <summary>
+        /// Gets or sets whether the "Setup Data" folder is left in place when Finish is clicked.
+        /// Defaults to false; Main sets it when started with /keepdata or -keepdata.
+        /// </summary>
+        public bool KeepSetupData
+        {
+            get { return keepSetupData; }
+            set { keepSetupData = value; }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -114,12 +127,33 @@
 		#endregion
 		
 		/// <summary>
-		/// Application entry point.
+		/// Application entry point. Pass /keepdata or -keepdata to keep the "Setup Data" folder
+		/// after finishing; other arguments are logged and ignored.
 		/// </summary>
 		[STAThread]
-		static void Main() 
-		{
-			Application.Run(new InstallWizard());
+		static void Main(string[] args) 
+		{
+			InstallWizard wizard = new InstallWizard();
+			foreach (string arg in args)
+			{
+				if (IsKeepDataSwitch(arg))
+					wizard.KeepSetupData = true;
+				else
+					log.WarnFormat("Ignoring unknown command line argument '{0}'.", arg);
+			}
+			Application.Run(wizard);
+		}
+
+		/// <summary>
+		/// Returns true for /keepdata or -keepdata, ignoring case.
+		/// </summary>
+		private static bool IsKeepDataSwitch(string arg)
+		{
+			if (arg == null || arg.Length < 2)
+				return false;
+			if (arg[0] != '/' && arg[0] != '-')
+				return false;
+			return string.Compare(arg.Substring(1), "keepdata", true) == 0;
 		}
 
         private void InstallWizard_LoadSteps(object sender, EventArgs e)
@@ -217,6 +251,12 @@
 
         private void InstallWizard_FinishClicked(object sender, EventArgs e)
         {
+            if (KeepSetupData)
+            {
+                log.Info("Keeping the 'Setup Data' folder because KeepSetupData is set.");
+                return;
+            }
+
             // The relative path is resolved against the current working directory.
             if (Directory.Exists(Path.GetFullPath("Setup Data\\")))
             {
